Printing customer statements carries on when the chosen filters cannot give a sensible result. An unsupported statement type raises the same message once per available report and then runs with no report selected. An unknown print order shows a message and prints unsorted. An account or sort key range entered backwards gets no warning at all. Preview and print should both check these filters first, show every problem together in one message that names the offending values, and stop there. A supported statement type whose report is missing should also stop with a clear error.

Preview and print share a weakness that starts in how the report is picked. SetupParameters calls MapReportFileName inside the predicate given to FirstOrDefault, so the mapping runs again for each report examined. For a supported type that is merely wasteful. For an unsupported one the mapping shows an information box and returns an empty string, and since no real file name equals an empty string, the search goes through the whole list and shows a box every time.

Suppose the description is "Quarterly Summary" and nine reports are available. Under the present lines the user dismisses nine identical boxes, SelectedReport is then set to null, and the method carries on to the account range as if nothing had happened. What the report screen does with no report is probably not useful. With the new lines, the mapping gives null, a single message says the report for Quarterly Summary has not been implemented, and no ReportViewModel is built.

The print order has a milder form of the same fault. MapPrintOrder recognises three codes, and for anything else it shows a message, returns an empty string and lets the run proceed, so SortBy is blank. A warning followed by a print job is the wrong order of events for statements that go to customers. The message also formats the lookup object rather than its Code, so unless that class overrides its text form the user sees a type name. I want the code in there, because the message has to say what to change.

Backwards ranges get no message today. The header describes account and sort key ranges with a fixed upper bound when the user leaves them blank, and nothing in the command path compares the two ends. An account range from "900" to "100" goes straight to the report, which probably comes back empty, leaving the user to work out why. The view model holds both values, so it is the right place to notice.

The common cause is that problems are discovered, if at all, halfway through filling the report, by mapping methods that own a message box but cannot stop anything. I therefore separate the two jobs. The mappings become plain lookups that return null when there is no match, and a new FindFilterProblems gathers a list of texts before any report object exists. If the list has entries, they are joined with line breaks, shown once, and the run ends.

ExecutePreviewCommand and ExecutePrintCommand are the same method apart from their last call. Putting the check into both would mean a second copy of something that has to stay identical, so I fold them into one RunReport that takes the final step as an Action of ReportViewModel. Each command keeps its own method and passes its own call, PreviewReportCommand or PrintCommand, still with true. The catch block moves across as it is, so exceptions still go through CheckExceptionType, the error box and the client audit.

I considered putting these rules into Validate instead, since both commands already use it to decide whether they are available. That would grey out the buttons with no explanation, and SimpleCommand queries the property repeatedly, so nothing could be shown from there. Validate keeps its single rule, that a statement type resolves, and only its comment changes to point at the later check.

The delicate part is deciding when a range really is backwards, because CustomerIDNatural is a string. A pure text comparison says "900" comes after "1000", which would reject a perfectly good numeric range. A pure numeric comparison says "1000" to "999" is reversed, although a report that compares text would accept it. How the report compares them still has to be checked, so I take the cautious side: a range counts as reversed only if text order says so and, when both ends are whole numbers, numeric order agrees.

Working that through: "900" to "100" is reversed in both senses and stops with a message naming both values. "900" to "1000" is reversed as text but not as numbers, so it runs as now. "1000" to "999" is in order as text, so it also runs. For sort keys, "SMITH" to "JONES" is stopped, while "jones" to "SMITH" passes because case is ignored. Equal ends pass, which matters because choosing the same account twice is the natural way to print one statement.

The open upper bounds need care as well. When no end is chosen, the getters supply a placeholder customer with "999999999" or fifteen letters Z. An account such as "A100" sorts after "999999999" as text and is not a number, so a naive check would complain about a limit the user never entered. I give the two placeholder values names, use those in the getters, and skip the comparison when the upper end equals its open value. An empty value at either end is skipped too.

I leave group ranges out deliberately. They are sent as LookupID converted to text, not as the code the user picks from, and identifiers need not follow the order of the codes. Comparing identifiers could reject a choice that looks right on screen, and comparing codes could reject one that works today. Deciding what a group range should mean is a separate question.

One case remains after the filters pass: the type is supported but its file name is absent from Reports. Today that also leaves SelectedReport null and continues. This is a fault in the installation rather than in what the user entered, so it belongs with the errors. SetupParameters resolves the name once, looks it up, and throws an InvalidOperationException naming the file if there is no match. The existing catch handles it like any other failure while the parameters are filled, error box and audit log included. An empty print order lookup used to fail with a null reference in MapPrintOrder; it now gets a line in the message instead.

For callers the surface stays the same. The main window creates this view model with its parameterless constructor and the tests refer to it by type, and neither the constructor nor any public member changes its signature. The visible differences are the ones wanted: a run stops where it used to continue, several problems share one box, and the print order is named by its code. Comments that speak of an empty string for unknown values have to change too, as does the header's account of the command path.

Tests should pin down the message count first: an unsupported type with several reports available gives exactly one information call and no report command. An unsupported type combined with an unknown print order should still give one call, containing both texts. The account pairs above deserve a case each, especially "900" to "1000" and "A100" with no upper end, since those are where an overeager check would do harm. Finally, a valid set of filters should reach the preview call from PreviewCommand and the print call from PrintCommand, because the two now differ only in the delegate they pass.

@@ -2,10 +2,12 @@
  * A view model for a screen that prints customer statements. It collects the statement filters and
  * hands them to a ReportViewModel for preview or print; the filters are account, sort key and
  * group ranges, customer type, print order, statement date, several yes/no flags and the statement
- * type. PreviewCommand and PrintCommand follow the same path: each builds a new ReportViewModel
- * for ReportType.CustomerStatementRecord, then SetupParameters picks the report file from the
- * statement type and fills the named report parameters, and only then is the report's own command
- * executed. Lookup lists load lazily from the client lookup cache. Selections default to the first
+ * type. PreviewCommand and PrintCommand follow the same path, RunReport: the filters are checked
+ * first, and any problems are shown together in one message that ends the run. Otherwise a new
+ * ReportViewModel is built for ReportType.CustomerStatementRecord, SetupParameters picks the report
+ * file from the statement type and fills the named report parameters, and only then is the report's
+ * own command executed. Lookup lists load lazily from the client lookup cache.
+ * Selections default to the first
  * list entry or to a fixed upper bound, so ranges are open-ended when the user leaves them blank.
  */
 using System;
@@ -38,6 +40,13 @@
     public class CustomerPrintStatementsViewModel : InfViewModelBase
     {
         #region Data
+
+        /// <summary>
+        /// Upper bounds that stand for "no limit" when the user has not chosen the end of the
+        /// account or sort key range. The range check skips a range that ends in one of these.
+        /// </summary>
+        private const string OpenAccountNumberTo = "999999999";
+        private const string OpenSortKeyTo = "ZZZZZZZZZZZZZZZ";
 
 
         /// <summary>
@@ -128,29 +137,12 @@
         public SimpleCommand<Object, Object> PreviewCommand { get; private set; }
 
         /// <summary>
-        /// Builds a fresh ReportViewModel on every run, so no parameter values carry over from an
-        /// earlier preview or print.
+        /// Checks the filters, prepares the report and ends with the report's
+        /// PreviewReportCommand.
         /// </summary>
         private void ExecutePreviewCommand()
         {
-            try
-            {
-                var reportVM = new ReportViewModel(ReportType.CustomerStatementRecord);
-                // Must run before the Execute call, because it selects the report and writes every
-                // parameter the preview will use.
-                SetupParameters(reportVM);
-                reportVM.ReportParameterVM.PreviewReportCommand.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception raised while building parameters also lands here, including a
-                // parameter code that is not found. It is checked against GlobalException, shown
-                // in an error box and logged to the client audit under GlobalExceptions.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GlobalExceptions);
-                return;
-            }
+            RunReport(reportVM => reportVM.ReportParameterVM.PreviewReportCommand.Execute(true));
         }
 
         #endregion PreviewCommand
@@ -173,19 +165,7 @@
         /// </summary>
         private void ExecutePrintCommand()
         {
-            try
-            {
-                var reportVM = new ReportViewModel(ReportType.CustomerStatementRecord);
-                SetupParameters(reportVM);
-                reportVM.ReportParameterVM.PrintCommand.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GlobalExceptions);
-                return;
-            }
+            RunReport(reportVM => reportVM.ReportParameterVM.PrintCommand.Execute(true));
         }
 
         #endregion PrintCommand
@@ -429,7 +409,7 @@
                 if (_selectedAccountTo == null)
                 {
                     _selectedAccountTo = new DOCustomer();
-                    _selectedAccountTo.CustomerIDNatural = "999999999";
+                    _selectedAccountTo.CustomerIDNatural = OpenAccountNumberTo;
                 }
                 return _selectedAccountTo;
             }
@@ -468,7 +448,7 @@
                 if (_selectedSortKeyTo == null)
                 {
                     _selectedSortKeyTo = new DOCustomer();
-                    _selectedSortKeyTo.CustomerCode = "ZZZZZZZZZZZZZZZ";
+                    _selectedSortKeyTo.CustomerCode = OpenSortKeyTo;
                 }
                 return _selectedSortKeyTo;
             }
@@ -562,6 +542,95 @@
 
         #region Private Methods
         /// <summary>
+        /// The path shared by preview and print; only the final step differs and is passed in.
+        /// Builds a fresh ReportViewModel on every run, so no parameter values carry over from an
+        /// earlier preview or print.
+        /// </summary>
+        private void RunReport(Action<ReportViewModel> executeReport)
+        {
+            try
+            {
+                var problems = FindFilterProblems();
+                if (problems.Count > 0)
+                {
+                    // All problems go into one message, and no report is built.
+                    _messageBoxService.ShowInformation(string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
+
+                var reportVM = new ReportViewModel(ReportType.CustomerStatementRecord);
+                // Must run before the final step, because it selects the report and writes every
+                // parameter the preview or print will use.
+                SetupParameters(reportVM);
+                executeReport(reportVM);
+            }
+            catch (Exception ex)
+            {
+                // Any exception raised while building parameters also lands here, including a
+                // report or parameter code that is not found. It is checked against
+                // GlobalException, shown in an error box and logged to the client audit under
+                // GlobalExceptions.
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GlobalExceptions);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each filter that cannot give a sensible statement run, or an
+        /// empty list when the run may go ahead. The group range is not checked: it is sent as
+        /// LookupID numbers, whose order need not follow the group codes the user sees.
+        /// </summary>
+        private List<string> FindFilterProblems()
+        {
+            var problems = new List<string>();
+
+            if (MapReportFileName() == null)
+                problems.Add(string.Format("Report for {0} has not been implemented ", SelectedStatementType.Description));
+
+            if (SelectedPrintOrder == null)
+                problems.Add("No print order is selected. ");
+            else if (MapPrintOrder() == null)
+                problems.Add(string.Format("Unknown print order {0}. ", SelectedPrintOrder.Code));
+
+            if (SelectedAccountFrom != null
+                && IsRangeReversed(SelectedAccountFrom.CustomerIDNatural, SelectedAccountTo.CustomerIDNatural, OpenAccountNumberTo))
+            {
+                problems.Add(string.Format("The account range starts at {0}, which is after its end {1}. ",
+                    SelectedAccountFrom.CustomerIDNatural, SelectedAccountTo.CustomerIDNatural));
+            }
+
+            if (SelectedSortKeyFrom != null
+                && IsRangeReversed(SelectedSortKeyFrom.CustomerCode, SelectedSortKeyTo.CustomerCode, OpenSortKeyTo))
+            {
+                problems.Add(string.Format("The sort key range starts at {0}, which is after its end {1}. ",
+                    SelectedSortKeyFrom.CustomerCode, SelectedSortKeyTo.CustomerCode));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True only when the range is backwards beyond doubt. Text order must say so and, when
+        /// both ends are whole numbers, numeric order must agree, so "900" to "1000" is accepted.
+        /// A range with a blank end or with the open upper bound is never reversed.
+        /// </summary>
+        private static bool IsRangeReversed(string from, string to, string openTo)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || to == openTo)
+                return false;
+            if (string.Compare(from, to, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                return false;
+
+            long fromNumber;
+            long toNumber;
+            if (long.TryParse(from, out fromNumber) && long.TryParse(to, out toNumber))
+                return fromNumber > toNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Fills the report's parameters, each found by its Code with FirstOrDefault and written to
         /// directly. Every code used here must exist in the selected report's parameter list;
         /// otherwise the write throws inside the command's try block.
@@ -570,10 +639,14 @@
         {
             if (reportVM != null)
             {
-                // Matches the report whose FileName equals the mapped name. For an unmapped
-                // statement type the name is an empty string, and a message has already been
-                // shown.
-                reportVM.SelectedReport = reportVM.Reports.FirstOrDefault(x => x.FileName == MapReportFileName());
+                // Matches the report whose FileName equals the mapped name. Unmapped statement
+                // types have been turned away by FindFilterProblems, so a miss here means that
+                // the report itself is not available.
+                var fileName = MapReportFileName();
+                var report = reportVM.Reports.FirstOrDefault(x => x.FileName == fileName);
+                if (report == null)
+                    throw new InvalidOperationException(string.Format("The report {0} could not be found. ", fileName));
+                reportVM.SelectedReport = report;
 
                 // Lower bounds are written only when the user chose one, otherwise the parameter
                 // keeps its existing RangeValueFrom. Upper bounds are written every time because
@@ -604,8 +677,8 @@
                     reportVM.ReportParameterVM.Parameters.FirstOrDefault(x => x.Code == "CustomerGroup").RangeValueTo
                         = SelectedGroupTo.LookupID.ToString();
                 }
-                // Becomes a customer field name such as "CustomerCode", or an empty string for an
-                // unknown print order.
+                // Becomes a customer field name such as "CustomerCode". Unknown print orders have
+                // been turned away by FindFilterProblems.
                 reportVM.ReportParameterVM.Parameters.FirstOrDefault(x => x.Code == "SortBy").Value
                     = MapPrintOrder();
                 // Relies on SelectedCustomerTypes being non-null, which its default gives when
@@ -658,10 +731,9 @@
                 case "Openitem-Inv/Statement (Incl)":
                     return "CustomerStatement.OpenItemInvInclStatement";
                 default:
-                    // Any other description shows an information message naming it and returns an
-                    // empty string, so no report with a real file name is matched.
-                    _messageBoxService.ShowInformation(string.Format("Report for {0} has not been implemented ", SelectedStatementType.Description));
-                    return string.Empty;
+                    // No report exists for any other description. FindFilterProblems turns the
+                    // null into a message for the user.
+                    return null;
             }
         }
 
@@ -671,21 +743,20 @@
         /// </summary>
         private string MapPrintOrder()
         {
-            string sortString = string.Empty;
             if (SelectedPrintOrder.Code == "Account Number")
                 return "CustomerIDNatural";
             if (SelectedPrintOrder.Code == "Sort Key")
                 return "CustomerCode";
             if (SelectedPrintOrder.Code == "Name")
                 return "FullName";
-            // Formats the lookup object itself, not its Code, into the message. An empty string is
-            // returned as the sort field.
-            _messageBoxService.ShowInformation(string.Format("Unknown print order {0}. ", SelectedPrintOrder));
-            return sortString;
-        }
-        /// <summary>
-        /// The only rule checked is that a statement type resolves. All other filters have defaults
-        /// or are optional when the commands run.
+            // Any other code has no sort field. FindFilterProblems turns the null into a message
+            // for the user.
+            return null;
+        }
+        /// <summary>
+        /// The only rule checked here is that a statement type resolves. The other filters are
+        /// checked by FindFilterProblems when a command runs, so that the user is told the reason
+        /// instead of finding the commands disabled.
         /// </summary>
         private bool Validate()
         {
